On the remote peer, an ending-skin command is meant to pass only after at least two clean camera frames in a row. Today only an unsettled appearance ends a run. A frame with a hidden model, a wrong texture, a low fade or mismatched skin definitions is skipped, and the earlier count survives. The count and the saved image also survive when the master's body is replaced during a command. The check can therefore pass on interrupted evidence, or on evidence of another body. Make every rejected frame of the observed rig, every skin mismatch and every body replacement start the observation over, without changing the message texts or the ack format.

The remote half of an ending-skin command rests on one number, peerSkinFrames. On the non-host peer, TickPeerEndingSkins completes the command once that number is at least 2 and peerSkinImageSaved is true. The comment in PeerSkinPostRender states the intent: the completion condition needs frames in a row. So I read peerSkinFrames as the length of an unbroken run, and I check whether the code really treats it that way.

It does so in one case only. PeerSkinPostRender is a chain of gates: owned body and override camera, skin definitions, one second since the camera was ready with a fade of at least .95, visibility and textures, and finally PeerSkinAppearanceSettled. Only the last gate sets peerSkinFrames to zero. Each earlier gate simply returns, which leaves the count where the previous clean frame put it.

Take three frames from the bound rig: clean, then one with a renderer showing the wrong _MainTex, then clean. The increment happens outside this method, probably in the code that issues the draw and looks at peerSkinDrawClean. After the first frame the count is 1. The second frame fails the texture test, returns at the !ok check and leaves it at 1. The third makes it 2, and with a saved image the command passes, although no two clean frames were adjacent. That flicker is exactly what a skin check on a live renderer should catch.

With the new lines the same three frames give 1, 0 and 1. The command stays open until another clean frame follows directly, or until the 18-second limit ends it. If the texture keeps alternating, the count never reaches 2 and the command fails, which is the honest result.

One way to fix this is to put a reset in front of every early return. I don't like it, because the present defect is just what that style produces: one gate remembered the reset and the others did not. Instead I let the gates answer a yes or no question in PeerSkinFrameAccepted, and PeerSkinPostRender has a single place that zeroes the run when the answer is no. A gate added later is then covered without anyone having to think about it.

The first test in PeerSkinPostRender must stay outside that question. It turns away events from other rigs and events that arrive after the command is done or acknowledged. Those say nothing about the body under observation, so they must not break its run. They stay a plain return in PeerSkinPostRender, and only frames of the bound rig reach the verdict. The skinPost counters keep their order and meaning, since each one is still raised right after the gate it follows.

The second hole is in the tick. When the master reports a body different from the cached one, the tick stores the new body, records the frame and looks up its model and skin controller. Nothing there touches peerSkinFrames, peerSkinImageSaved or peerSkinCameraReadyAt. Suppose the peer already holds a count of 2 for body A when body B takes its place at frame 500. From frame 502 the checks are allowed again, and if B has the requested skin and matching definitions, the command can complete with evidence that was collected on A.

So a replacement now begins a fresh observation. The count goes to zero, the image flag is cleared, and if a rig is already bound, the settling clock restarts. With B arriving at 40.0 seconds of real time, no frame of it is accepted before 41.0, the same one-second grace that the first body gets after its camera is ready. I guard the clock with peerSkinRig because without a bound rig there is no camera whose settling time could be restarted.

Clearing peerSkinImageSaved deserves a second look, because the code that takes the picture lives elsewhere. I expect it to capture again once the flag is false and clean frames arrive, but that has to be checked before relying on it. If it captures only once per command, a replacement would end in the timeout. Even then I prefer a failure to a pass that attaches a picture of a body that no longer exists. On the first body of a command the clearing should cost nothing, since no frame of it can have been judged yet.

There is also a gap between draws. The body or its controller may leave the requested skin and come back without any post-render event seeing it, for instance if no draw is issued while the definitions disagree. The tick therefore asks PeerSkinDefinitionsMatch after it has resolved the body and zeroes the run when the answer is no. That is also the answer while the expected textures are still unset, and then there is no run worth keeping. On the host the extra zero has no effect, because the completion condition lets the host through before it looks at frames.

Some things a reader of the logs will notice. The camera and buffer lines are written while peerSkinFrames equals 1, so a run that breaks and builds up again can write them again. This could already happen after an unsettled appearance and now happens after any rejected frame. I reword the comment there, since it speaks of the first clean frame as if there were only one run. The messages themselves stay as they are.

The frame count in the timeout evidence also needs a careful reading. It is the length of the run at the moment of the timeout, not a total, so a command whose last frame was rejected reports 0 even if many clean frames came before. I say so in the comment next to the 18-second limit. The limit itself is untouched, and it still leaves the host time to read a failure ack within its 20-second wait.

For the saved image I deliberately don't go further. When a frame of the same body is rejected, the flag stays set, because the picture still shows the body being reported and the two adjacent clean frames still have to be earned afterwards. Only a different body makes the picture wrong. Clearing it on every rejected frame would tie the result more closely to capture code that I would rather not depend on here.

A test should pin down four sequences on the remote peer. Clean, wrong texture, clean must leave the command open, and one more clean frame with a saved image must complete it. The same must hold with a hidden model or a fade below .95 in the middle. An event from an unrelated rig between two clean frames must not break the run. Finally, replacing the body after two clean frames must require a new settling second, two new frames and a new image before the command passes.

@@ -4,9 +4,10 @@
  * loadout, respawns its body and writes numbered command records; TickPeerEndingSkins checks every
  * command on each peer until it passes or times out. CompletePeerSkinCommand reports the result
  * and, on the non-host peer, writes the ack record. On that peer a scene camera is overridden and
- * redirected into an owned RenderTexture, and PeerSkinPostRender only counts frames once the
- * model's textures and visibility match. Peers coordinate through file records that carry a length
- * and SHA-256 trailer, so a half-written file is never accepted.
+ * redirected into an owned RenderTexture, and PeerSkinPostRender only accepts frames once the
+ * model's textures and visibility match. Clean frames must follow each other on one body: a
+ * rejected frame, a skin mismatch or a new body starts the run again. Peers coordinate through
+ * file records that carry a length and SHA-256 trailer, so a half-written file is never accepted.
  */
 using BepInEx;
 using MonoMod.RuntimeDetour;
@@ -103,29 +104,22 @@
         }
 
         /// <summary>
-        /// Handles every scene camera post-render event. A chain of gates, each with its own
-        /// counter, shows how far a frame got before it was rejected.
-        /// </summary>
-        void PeerSkinPostRender(SceneCamera scene)
-        {
-            // The skinPost counters only ever increase. Comparing them shows which gate is
-            // stopping frames.
-            skinPostRaw += 1;
-            // Events from other rigs are ignored, and so is any event after the command has
-            // completed.
-            if (done || acknowledged || !peerSkinRig || scene.cameraRigController != peerSkinRig)
-                return;
-            skinPostRig += 1;
+        /// Judges one frame of the bound rig. A chain of gates, each with its own counter, shows
+        /// how far the frame got before it was rejected. Only a frame that passes every gate may
+        /// extend the run of clean frames.
+        /// </summary>
+        bool PeerSkinFrameAccepted()
+        {
             if (!peerSkinBody || !peerSkinModel || peerSkinExpected == null || !peerSkinRig.IsOverrideCam(peerSkinCamera))
-                return;
+                return false;
             skinPostOwned += 1;
             if (!PeerSkinDefinitionsMatch())
-                return;
+                return false;
             skinPostDefinitions += 1;
             // Frames are accepted only once one real-time second has passed since the camera was
             // ready and the model fade has reached at least 0.95.
             if (Time.realtimeSinceStartup < peerSkinCameraReadyAt + 1f || peerSkinModel.oldFade < .95f)
-                return;
+                return false;
             skinPostSettled += 1;
             var infos = peerSkinModel.baseRendererInfos;
             // Checks the live renderers rather than the default materials: same count as the
@@ -140,19 +134,41 @@
                       renderer.sharedMaterial && renderer.sharedMaterial.GetTexture("_MainTex") == peerSkinExpected[i];
             }
             if (!ok)
+                return false;
+            skinPostTextures += 1;
+            if (!PeerSkinAppearanceSettled())
+                return false;
+            peerSkinAppearanceFrames += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles every scene camera post-render event. Events that do not belong to the running
+        /// command are ignored. Every other frame either passes all the gates or ends the current
+        /// run of clean frames.
+        /// </summary>
+        void PeerSkinPostRender(SceneCamera scene)
+        {
+            // The skinPost counters only ever increase. Comparing them shows which gate is
+            // stopping frames.
+            skinPostRaw += 1;
+            // Events from other rigs are ignored, and so is any event after the command has
+            // completed. They say nothing about the observed body, so they leave the run alone.
+            if (done || acknowledged || !peerSkinRig || scene.cameraRigController != peerSkinRig)
                 return;
-            skinPostTextures += 1;
-            // If the appearance has not settled, the clean-frame run is reset to zero, so the
+            skinPostRig += 1;
+            // Whichever gate rejects the frame, the clean-frame run is reset to zero, so the
             // completion condition in TickPeerEndingSkins needs frames in a row.
-            if (!PeerSkinAppearanceSettled())
+            if (!PeerSkinFrameAccepted())
             {
                 peerSkinFrames = 0;
                 return;
             }
-            peerSkinAppearanceFrames += 1;
             peerSkinDrawClean = true;
+            var infos = peerSkinModel.baseRendererInfos;
             // peerSkinFrames is not incremented in this method. The description and buffer lines
-            // are logged while it equals 1, so they describe the first clean frame.
+            // are logged while it equals 1, so they describe an early frame of the current run
+            // and are written again when a broken run builds up anew.
             if (peerSkinFrames == 1)
                 Write("ENDING-SKIN-NATIVE-CAMERA hero=" + current[3] + " phase=" + current[2] +
                       " master=" + peerSkinMaster.netId + " body=" + peerSkinBody.netId +
@@ -252,11 +268,22 @@
                 {
                     peerSkinBody = currentBody;
                     peerSkinBodyResolvedFrame = Time.frameCount;
+                    // Frames and the image of an earlier body prove nothing about this one, so
+                    // the observation starts over. A camera that is already bound must also
+                    // settle again before its frames are accepted.
+                    peerSkinFrames = 0;
+                    peerSkinImageSaved = false;
+                    if (peerSkinRig)
+                        peerSkinCameraReadyAt = Time.realtimeSinceStartup;
                     LogPeerSkinBuffEvidence("body-resolved");
                     Transform modelTransform = currentBody.modelLocator ? currentBody.modelLocator.modelTransform : null;
                     peerSkinModel = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
                     peerSkinController = modelTransform ? modelTransform.GetComponent<ModelSkinController>() : null;
                 }
+                // The skin can also leave the body between two draws, where no post-render event
+                // sees it. A tick that finds a mismatch ends the run as a rejected frame does.
+                if (!PeerSkinDefinitionsMatch())
+                    peerSkinFrames = 0;
                 // Checks wait at least two frames after a body is resolved, and until both skin
                 // indices on it equal the requested skin.
                 if (peerSkinBody && Time.frameCount >= peerSkinBodyResolvedFrame + 2 && peerSkinModel && peerSkinController &&
@@ -298,7 +325,8 @@
                             }
                         }
                         // The host completes as soon as definitions match. The peer also needs at
-                        // least two clean frames and a saved image.
+                        // least two clean frames in a row and a saved image, both of the body
+                        // that is reported here.
                         if (host || (peerSkinFrames >= 2 && peerSkinImageSaved))
                         {
                             // Authority is expected only on the peer named in the command. With
@@ -324,7 +352,9 @@
             if (!acknowledged && !phase.StartsWith("ending-loadout-", StringComparison.Ordinal))
                 LogPeerSkinReadiness(elapsed);
             // At 18 seconds the peer fails the command, before the host's 20-second wait in
-            // PeerSkinCommand runs out, so a failure ack can still be read there.
+            // PeerSkinCommand runs out, so a failure ack can still be read there. cameraFrames is
+            // the length of the run at this moment, not a total, so it is 0 when the last frame
+            // was rejected.
             if (!acknowledged && elapsed >= 18f)
                 CompletePeerSkinCommand(false, "bounded native loadout/body/camera timeout phase=" + phase +
                     " masterResolved=" + (bool)peerSkinMaster + " loadoutMatches=" + persistentLoadoutMatches +
